Parsing a one-item tuple from text cuts its item at the first comma and drops everything after it, so an item text containing commas, such as the string "a,b", comes back as "a". The whole text inside the parentheses should become the item, so a printed one-item tuple parses back to the same value.

The one-item CustomParse first strips parentheses with Trim('(', ')'). It then splits the rest on commas with RemoveEmptyEntries and passes only split[0] to DataType1.CustomParse. The split is shared with the multi-item classes, where commas separate items. With one item there is nothing to separate, so a comma can only belong to the item itself, and cutting there loses data without any error. Tuple.Create("a,b") prints itself as "(a,b)", yet parsing that text gives Item1 "a". The same happens to any item type whose text form contains a comma, such as a value written with a comma decimal separator. Those values get silently truncated.

I am keeping the parenthesis trimming exactly as it is and dropping only the split, so DataType1.CustomParse gets the entire trimmed text. I considered keeping the split and rejoining the pieces instead. That would still lose empty pieces, because RemoveEmptyEntries has already dropped them, so "(a,,b)" would not survive. Passing the text straight through is simpler and loses nothing. Whether a comma is acceptable then becomes DataType1's decision, which is where that knowledge belongs.

Two edge cases change. "()" used to throw IndexOutOfRangeException because split was empty. It now hands DataType1 an empty string, which a string item probably accepts and a numeric item probably rejects with its own error. For an int item, "(5,6)" used to yield 5 with the "6" ignored. It now passes "5,6" to the item parser, which probably rejects it. That is the point of the change: malformed text should fail rather than be half-read. The header comment says CustomParse splits on commas for every arity, so it needs a note that the one-item case does not. The comments about RemoveEmptyEntries and split[0] describe code that goes away and need replacing. The multi-item classes keep splitting, because there the comma really is the separator.

A test should pin these down. A one-item string tuple parsing "(a,b)" should give "a,b". Parsing "(5)" with an int item should still give 5. Parsing "((5))" should still reach the item parser as "5", since the Trim call stays unchanged.

@@ -5,7 +5,8 @@
  * the same order, Item1 first, so a tuple's bytes are its items' bytes end to end. Since WriteData
  * swaps a null tuple for one made of item defaults, a null written and read back returns as a
  * tuple of defaults, not null, even though DefaultObject is null. CustomParse strips parentheses,
- * splits on commas and parses one piece per item.
+ * splits on commas and parses one piece per item; the one-item tuple has nothing to separate, so
+ * it parses all of the remaining text, commas included, as its item.
  */
 using System;
 using System.IO;
@@ -53,13 +54,11 @@
             // ends are spaces.
             value = value.Trim('(', ')');
 
-            // RemoveEmptyEntries drops empty pieces, so "(,7)" trims to ",7" and yields the single
-            // piece "7"; any pieces after the first are ignored here.
-            var split = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // A text with no non-empty piece, such as "()", leaves split empty, and split[0]
-            // throws IndexOutOfRangeException before DataType1 is called.
-            return new Tuple<T1>(DataType1.CustomParse(split[0]));
+            // With a single item there is nothing to separate, so the whole remaining text goes
+            // to DataType1, commas included: "(a,b)" gives Item1 from "a,b", matching how
+            // Tuple.Create("a,b") prints itself. "()" hands DataType1 an empty string, and
+            // whether that parses is up to DataType1.CustomParse.
+            return new Tuple<T1>(DataType1.CustomParse(value));
         }
     }
 
